A leaderboard row keeps traces of the person it showed before when it is configured again for someone else. The old picture stays until a new one arrives, a slow picture download for the earlier person can land on the new one, and the gift button can keep its earlier state. A row whose ranking is -1 also goes on showing whatever score and rank text it had. Each row should show only what belongs to its current entry, so players never see or gift the wrong person. Rows configured just once should otherwise behave as today.

Configure only writes what it has a value for. When the entry has a picture, or the friend record has a cached image, the row's texture is replaced. When neither exists but there is a friend record, a download is requested and the texture is left alone in the meantime. When there is no record either, nothing touches the texture at all. On a fresh row that is harmless, because what is left alone is the prefab's own picture. On a row that has already shown somebody, what is left alone is that somebody.

The download makes this worse. AttachImage receives a user id and a texture, but it only checks that the texture and the picture widget exist. It never looks at whom the answer is for. If the row moves on to another entry while a request is pending, the late answer is painted over the new person's picture and nothing puts it right afterwards.

Score and rank have the same shape of problem. They are written inside the showScore branch, and there is no else. An entry with a globalRanking of -1 therefore leaves both labels exactly as they were, either prefab text or the previous person's numbers. The intent is plainly that such a row has no score or rank to show, so leaving old text there is wrong even the first time.

The gift button follows the pattern too. The comment above the friend lookup says the player's own row hides the button, while other rows set the gift state from the friend record. Hiding is a one-way step unless something shows the button again, and a row without a friend record probably keeps whatever state the last person left. I want to treat this together with the picture, because both are state carried from one person to the next.

I know the leaderboard dialog calls Configure on two row controllers and later calls SetGiftGiven(true) on a row after a gift request. Whether it ever configures the same instance twice still has to be checked. Configure is public and takes a complete entry, though, so it should give a complete result on every call, and making it do so costs little.

Take a row first configured for id "100" with rank 12 and score 34500, with no picture in the entry and none cached. Today the labels read "34,500" (in an English culture) and "12", and a download starts. Now configure it for id "200" with rank -1, no picture and no friend record. Today the labels still read "34,500" and "12", and when the download for "100" finishes, that face appears beside the second person's name. With the new code both labels are empty, the prefab picture is back, and the late answer is dropped because the row no longer shows "100".

For the reset, I want the row to remember how it came out of the prefab and return to that when the person changes. PrepareForPerson records the picture, the button's visibility and whether it is enabled on the first call, and restores them on a later call with a different id. The alternative is to force fixed values, such as always showing and enabling the button, but that would override a prefab that deliberately hides or disables it. Recording means the first configuration starts from precisely what it starts from now, and the existing gift logic then runs on top without any change of its own.

I record inside Configure instead of Awake on purpose. Unity does not run Awake on an inactive object until it is activated, so a row filled while inactive would record the first person's picture as its default. Recording lazily, right before Configure changes the picture or the button, avoids that ordering. A separate boolean says whether it has happened, since a null picture is a perfectly valid default and cannot serve as the marker.

The reset deliberately depends on the id changing. If the same person is configured again, for instance to refresh a score, wiping the picture would make it blink back to the prefab image while a new download runs, and a failed download would lose it altogether. Likewise a button disabled through SetGiftGiven(true) for someone without a friend record would become clickable again. Keeping the present state for an unchanged id avoids both.

For late answers I could compare the userId handed to the callback with the entry's id. That relies on the network layer passing back exactly the same id, which is probably so but not something I can establish from here, least of all for the player's own record. Capturing the row's id in the lambda at the time of the request needs no such assumption. AttachImage then compares that captured id with the one the row shows now. The callback has the same parameters as before, so the request call itself keeps its form.

The id alone does not settle one case. Suppose a row for "100" is waiting for a download and is configured again for "100", this time with a picture in the entry. The entry's own picture is meant to win, yet the older download has a matching id and would replace it. So I also track whether the row is still waiting. ShowPicture clears that flag whichever source the picture came from, and AttachImage requires it. Going from "100" to "200" and back to "100" with another request still works, because either answer for "100" shows the right face and the first one to arrive is used.

The order inside RequestPicture matters a little. The waiting flag is set before GetProfileImage is called, so an answer delivered synchronously is accepted. A null texture is still ignored and does not clear the flag, which leaves room for another pending answer for the same person. The existing check on pictureTexture also stays in AttachImage, because an answer can arrive after the row is gone.

For the -1 case I clear the label text instead of deactivating the label objects. Text is written again on the next ranked entry anyway, so nothing has to be switched back on, and I avoid taking over visibility that the prefab may control. Each label is checked for null in that branch, since a row without a rank may be built without them and must not start throwing. This is the one difference a freshly created row shows: placeholder text in those labels no longer appears when the ranking is -1.

Tests should hold a row's download callback and fire it after the row has been configured for another id, expecting the prefab picture to remain. They should also fire it in the ordinary single-configuration case and expect the texture to appear. Further cases are a ranked entry followed by -1, the player's own row followed by a friend's with the button visible again, and the same id configured twice with the picture kept. A prefab whose gift button starts disabled is worth covering as well, because it proves that the defaults are recorded and not assumed.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row from a LeaderboardEntryData and handles its gift button. Configure
  * sets the name, score and rank labels, enables or disables the gift button from the gift state,
  * and sets the picture. The picture comes from the entry itself, the friend's cached image, or an
- * asynchronous profile-image request answered by AttachImage. Start wires the gift button's click
+ * asynchronous profile-image request answered by AttachImage. Configuring a row again for another
+ * person first puts the picture and gift button back to their prefab state, and a late answer for
+ * the earlier person is dropped. Start wires the gift button's click
  * to raise FriendGiftEvent with this row, and OnDestroy unwires it.
  */
 using System;
@@ -27,6 +29,20 @@
 	public event FriendGiftEventHandler                             FriendGiftEvent;
 
 
+	/// <summary>
+	/// Prefab state of the picture and gift button, recorded by the first Configure and restored
+	/// when the row changes to another person.
+	/// </summary>
+	private UnityEngine.Texture defaultPicture;
+	private bool defaultGiftVisible;
+	private bool defaultGiftEnabled;
+	private bool defaultsCaptured;
+	/// <summary>
+	/// Id of the person the row shows now; downloads requested for anyone else are dropped.
+	/// </summary>
+	private string shownId;
+	private bool awaitingPicture;
+
 	private void Start()
 	{
 		if (giftButton != null)
@@ -66,6 +82,10 @@
 		return entryData;
 	}
 
+	/// <summary>
+	/// Fills the row from the entry. It may be called again with another entry, and nothing of the
+	/// earlier person stays visible.
+	/// </summary>
 	public void Configure(LeaderboardEntryData data)
 	{
 		entryData = data;
@@ -100,8 +120,23 @@
 			scoreLabel.text = string.Format("{0:n0}", entryData.score);
 			rankingLabel.text = entryData.globalRanking.ToString();
 		}
+		else
+		{
+			// A row without a rank may lack these labels, so each is checked here.
+			if (scoreLabel != null)
+			{
+				scoreLabel.text = string.Empty;
+			}
+
+			if (rankingLabel != null)
+			{
+				rankingLabel.text = string.Empty;
+			}
+		}
 
 		FbUserInfo info = null;
+
+		PrepareForPerson(entryData.id);
 
 		// Other users' rows look up the friend record and set the gift state, while the player's
 		// own row hides the gift button.
@@ -145,33 +180,100 @@
 		// requested.
 		if (entryData.picture != null)
 		{
-			pictureTexture.mainTexture = entryData.picture;
+			ShowPicture(entryData.picture);
 		}
 		else if (info != null)
 		{
 			if (info.image != null)
 			{
-				pictureTexture.mainTexture = info.image;
+				ShowPicture(info.image);
 			}
 			else
 			{
-				NetworkWrapper.Instance.GetProfileImage(info, AttachImage);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs when the download finishes and ignores a missing texture, keeping whatever picture is
-	/// shown.
-	/// </summary>
-	private void AttachImage(string userId, UnityEngine.Texture texture)
-	{
-		if (texture != null)
-		{
-			if (pictureTexture != null)
-			{
-				pictureTexture.mainTexture = texture;
-			}
+				RequestPicture(info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the prefab state on the first call and restores it when the person changes. The same
+	/// person keeps the current picture and gift state.
+	/// </summary>
+	private void PrepareForPerson(string personId)
+	{
+		if (!defaultsCaptured)
+		{
+			CaptureDefaults();
+		}
+		else if (shownId != personId)
+		{
+			RestoreDefaults();
+		}
+
+		shownId = personId;
+	}
+
+	private void CaptureDefaults()
+	{
+		defaultsCaptured = true;
+
+		if (pictureTexture != null)
+		{
+			defaultPicture = pictureTexture.mainTexture;
+		}
+
+		if (giftButton != null)
+		{
+			defaultGiftVisible = giftButton.gameObject.activeSelf;
+			defaultGiftEnabled = giftButton.isEnabled;
+		}
+	}
+
+	private void RestoreDefaults()
+	{
+		awaitingPicture = false;
+
+		if (pictureTexture != null)
+		{
+			pictureTexture.mainTexture = defaultPicture;
+		}
+
+		if (giftButton != null)
+		{
+			giftButton.gameObject.SetActive(defaultGiftVisible);
+			giftButton.isEnabled = defaultGiftEnabled;
+		}
+	}
+
+	private void ShowPicture(UnityEngine.Texture texture)
+	{
+		awaitingPicture = false;
+		pictureTexture.mainTexture = texture;
+	}
+
+	private void RequestPicture(FbUserInfo info)
+	{
+		// The id is captured now, because the row may show someone else when the answer comes.
+		string requestedId = shownId;
+
+		awaitingPicture = true;
+		NetworkWrapper.Instance.GetProfileImage(info, (userId, texture) => AttachImage(requestedId, texture));
+	}
+
+	/// <summary>
+	/// Runs when a download finishes. A missing texture, an answer for an earlier person and an
+	/// answer that is no longer awaited are ignored, keeping whatever picture is shown.
+	/// </summary>
+	private void AttachImage(string requestedId, UnityEngine.Texture texture)
+	{
+		if (!awaitingPicture || requestedId != shownId)
+		{
+			return;
+		}
+
+		if (texture != null && pictureTexture != null)
+		{
+			ShowPicture(texture);
 		}
 	}
 
